The command line is forgiving in a harmful way: any argument other than /silent and /uninstall is silently ignored. A typo such as "/silnet" opens the wizard instead of installing quietly. "/silent /unistall" performs a silent install when the script meant to remove ZSound, and still reports success.

There is also no way to find out which switches exist or what the exit codes mean. Setup should list its switches and exit codes when asked with /? or /help. It should also refuse arguments it does not understand, with a distinct exit code, and never guess.

Today Main walks over args and checks each one against "/silent" and "/uninstall" with a case-insensitive comparison. Anything that matches neither is dropped, and the comment above the loop says so on purpose: "other arguments are ignored". The program then decides between the uninstall branch, the silent install and the wizard using only those two booleans, plus the check on whether the running file is named Uninstall.exe.

That policy was probably meant to make the program tolerant, but for an installer it is the wrong kind of tolerance. A misspelt flag does not fail; it changes what the program does. Take "Setup.exe /silnet". Today silent stays false and uninstall stays false, so Application.Run(new SetupForm()) opens the wizard on a machine where an unattended deployment expected no UI. Take "Setup.exe /silent /unistall". Today silent is true and uninstall is false, so Installer.Install(false) runs and Main returns 0. A script that wanted ZSound gone has just installed it and been told everything went fine. With the new lines, both commands stop before anything happens and return 2. The first also shows a warning naming "/silnet" along with the usage text. The second shows nothing, because /silent was recognised.

The second gap is discoverability. The only documentation of the switches and of the exit codes is in source comments: 0 for removed or installed, 1 for declined or failed. A user or an IT person holding just the executable cannot learn any of it. The conventional Windows answer is /? and, for good measure, /help. That answer needs a text, so I put the usage in a single private const string next to the DllImport. The same text serves both the help box and the unknown-option box and stays in one place. It names the switches, says that Uninstall.exe behaves like /uninstall, and lists the exit codes, including the new code 2.

For the parsing itself, I turn the independent ifs into an else-if chain so that each argument is classified exactly once. I also record the first argument that matches nothing. I keep only the first because one offending token is enough to explain the refusal, and listing several would clutter the message. Whitespace-only arguments are skipped rather than reported. A script that builds its command line from an empty variable and passes "" should not suddenly fail on something the user cannot even see in the message. Matching stays case-insensitive for every word flag. "/?" has no letters, so a plain ordinal comparison is enough there.

Where the checks go matters. Both new branches show a MessageBox, and the existing comment insists that SetProcessDPIAware and the visual-style calls run before any window is created. So the new handling sits right after SetCompatibleTextRenderingDefault and before the uninstall branch. It must come before the uninstall branch. Otherwise a mistyped extra argument passed to Uninstall.exe would still reach the removal prompt, and with /silent it would remove everything without confirmation.

The unknown-argument check comes before help. "Setup.exe /? /bogus" therefore reports the bad argument, and the usage text is part of that message anyway. For silent runs I keep the existing promise that nothing is shown: an unknown argument together with /silent just returns 2. Help is different. /? is an explicit request for text, so it shows the box even alongside /silent and returns 0, since nothing failed and nothing was installed. I considered folding bad arguments into exit code 1. I rejected it because 1 already means "declined or failed" for both install and uninstall, and a deployment script should be able to tell "your command line is wrong" apart from "the machine refused". The title follows the mode, "Uninstall ZSound" when uninstalling and "ZSound Setup" otherwise, so a bad switch passed to Uninstall.exe does not read as coming from the installer.

Some comments have to follow the change. The loop comment no longer says other arguments are ignored. The silent-install comment says failure is reported only through exit code 1, which stays true for install failures, but it now needs to note that a bad command line yields 2. The header comment gains one sentence pointing at /?. The uninstall branch's "Exit codes for scripts" comment remains accurate as it stands, because it only covers the outcomes of removal.

Tests should pin down the following. "/SILENT", "/Silent" and "/silent" still set silent. "/?" and "/HELP" return 0 without installing. Any unrecognised token returns 2 and never reaches Installer.Install or Installer.Uninstall. The silent form of that failure shows no window. A whitespace-only argument is ignored as before. Running as Uninstall.exe with no arguments still takes the uninstall branch, and Uninstall.exe with an unknown argument returns 2 before the confirmation prompt.

One behavioural difference is deliberate and visible to callers. Command lines that carry extra, meaningless arguments used to work and now exit with 2. That is the point of the feature, and the usage text says so.

@@ -8,7 +8,7 @@
 // ZSound's installer and uninstaller, as one Windows program.
 //
 // Setup.exe installs behind a small wizard (or silently); Uninstall.exe, a copy of this
-// same file, removes everything again.
+// same file, removes everything again. Run with /? to list the switches and exit codes.
 internal static class Program
 {
     /// <summary>
@@ -17,15 +17,31 @@
     /// </summary>
     [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
 
+    /// <summary>
+    /// Shown for /? and /help, and after an argument Setup does not understand.
+    /// </summary>
+    private const string Usage =
+        "Usage:  Setup.exe [/silent] [/uninstall]\n\n" +
+        "/silent\tInstall without the wizard and without a desktop shortcut;\n" +
+        "\twith /uninstall, remove without asking. Nothing is shown.\n" +
+        "/uninstall\tRemove ZSound (the same as running Uninstall.exe).\n" +
+        "/?, /help\tShow this help.\n\n" +
+        "Exit codes:  0 done,  1 declined or failed,  2 unknown argument.";
+
     [STAThread]
     private static int Main(string[] args)
     {
-        bool silent = false, uninstall = false;
-        // Flags may come in any order and case; other arguments are ignored.
+        bool silent = false, uninstall = false, help = false;
+        string? unknown = null;
+        // Flags may come in any order and case. Anything else is refused rather than ignored,
+        // so a typo cannot quietly turn into a different action; blank arguments are skipped.
         foreach (string a in args)
         {
+            if (string.IsNullOrWhiteSpace(a)) continue;
             if (a.Equals("/silent", StringComparison.OrdinalIgnoreCase)) silent = true;
-            if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+            else if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+            else if (a == "/?" || a.Equals("/help", StringComparison.OrdinalIgnoreCase)) help = true;
+            else if (unknown == null) unknown = a;
         }
         // Uninstall.exe is just a copy of this — so the file's own name is the other way in.
         if (Path.GetFileName(Application.ExecutablePath)
@@ -36,6 +52,23 @@
         SetProcessDPIAware();
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+
+        string title = uninstall ? "Uninstall ZSound" : "ZSound Setup";
+        // A bad argument stops everything before any install or removal. Silent runs show
+        // nothing and report it only through exit code 2.
+        if (unknown != null)
+        {
+            if (!silent)
+                MessageBox.Show("Unknown argument: " + unknown + "\n\n" + Usage, title,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 2;
+        }
+        // Help was asked for explicitly, so it is shown even together with /silent.
+        if (help)
+        {
+            MessageBox.Show(Usage, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
 
         if (uninstall)
         {
@@ -66,7 +99,7 @@
         }
 
         // A silent install never adds a desktop shortcut and reports failure only through exit
-        // code 1.
+        // code 1 (a bad command line has already returned 2 above).
         if (silent)
         {
             // For IT / scripted installs:  Setup.exe /silent
